An owner of a `SimObjectBase` gets no signal when its connection ends. It has to poll `IsDisconnected` and `IsDisposed`, then read `LastError` and `LastMessage` separately. By then the real cause may be gone, because a read that fails after disposal overwrites the code of the write failure that caused it.

Owners should be told exactly once that the connection has ended, with the reason, code and message together, even if they start listening afterwards. A throwing listener must not disturb sending, reading or disposing. A read failing after disposal must leave the last error alone. Everything else stays as is.

The object has three ways to lose its connection, and each only writes fields. An empty read sets `_isDisconnected` and stores 38. An exception in the read chain sets the same flag and stores the exception's code. A write exception runs `CleanUp` and then stores its own code. None of them tells anyone. An owner that is only waiting for messages has nothing to wake it when the messages stop, so it has to poll.

Polling also gives poor answers. In the end-of-stream branch `_isDisconnected` becomes true before `_lastError` is assigned, so another thread can see the object as disconnected and still read the previous error. `LastError` and `LastMessage` are also two separate properties, so a reader can pick up the code of one failure and the text of another.

The worse problem is which cause survives. `CleanUp` disposes the comm manager, which probably makes an outstanding read fail. That failure lands in the catch-all of `ReadMessageCompleted`, which stores its code without checking whether the object is already disposed. The read error is only a consequence of the teardown, yet it replaces the error that led to it.

Take a write whose exception maps to 5 while a read is outstanding, and suppose the aborted read's exception maps to 995. Under the present lines `SendMessage` stores 5 and returns false, and if the read completes after that, `LastError` becomes 995. Under the new lines the read path sees `_isDisposed` and leaves the fields alone, so `LastError` remains 5. The listener receives `WriteFailed` with 5 and that exception's message. `IsDisconnected` still becomes true when the read fails, as it does now.

An event on the object, `ConnectionEnded`, fits this best. I considered a second settable delegate in the style of `MessageReceivedCallback`, but a single slot lets one interested party silently displace another, and a plain property cannot help someone who assigns it too late. The event passes an immutable args object holding the reason, the code and the message, so those three always belong to the same failure.

Late listeners matter because the end can arrive on a background thread before the owner has finished wiring itself up. The add accessor therefore checks whether the end has already been published and, if so, calls the new handler straight away on the subscribing thread. The error-only constructor uses the same route: it records `NeverConnected` with the error it was given and counts as published from the start, so an owner needs no special case for an object that failed before it had a connection.

I keep recording the cause separate from publishing it. Recording happens under a lock and only the first caller succeeds, which gives the exactly-once property. Publishing comes after teardown, so a handler sees the object in its final state. A handler attached between the two steps simply joins the list and is called with the rest. Publishing takes the list and clears it under the same lock, so no handler can be called from both places.

The order matters in the write path. If the cause were recorded inside `CleanUp`, every write failure would be reported as a disposal. So `SendMessage` records `WriteFailed` first, then runs `CleanUp`, then stores the exception's code over the 6 that `CleanUp` leaves, then publishes. `Dispose` records `Disposed` before its own call to `CleanUp`. Because `CleanUp` is virtual, keeping the notification out of it also means an override does not have to cooperate. A subclass that calls `CleanUp` directly would get no immediate notification; I doubt one does, but it should be checked.

Both teardown paths publish from a finally block. If `CleanUp` throws, the exception still reaches the caller as it does today, but listeners are not left waiting for an end that has already been recorded.

The read path needs its check and its writes to be atomic with respect to disposal. If it tested `_isDisposed` and only afterwards wrote the error, a disposal could slip in between and be overwritten. Both that step and the assignments in `CleanUp` now hold the same lock. Either the read error goes in first and the disposal replaces it, or the read sees the flag and writes nothing. The read path also assigns the error before it sets `_isDisconnected`, in place of the present order.

For a plain end of stream with no disposal, the fields end up as now: an empty buffer gives `IsDisconnected` true, `LastError` 38 and the text "EOF or read error?". What is new is a single notification with `EndOfStream`, 38 and that text. If the owner then calls `Dispose`, `LastError` becomes 6 exactly as today, and no second notification follows because the cause is already recorded. Anyone still holding the args keeps the 38.

Handlers run outside the lock, so one that calls `Dispose` or unsubscribes from another thread cannot deadlock on it. In `ReadMessageCompleted` I publish after the outer try, because a handler running inside it could otherwise have its own exception stored as a read error. Each handler is called separately and its exceptions are swallowed. Hiding an exception is not something I like, but letting it through would make `SendMessage` throw where it promises false, make `Dispose` throw, or leave an unhandled exception on the background thread.

Several things deliberately stay put. A write failure does not itself set `IsDisconnected`, since existing code may distinguish the two flags. A send that is merely not acknowledged is not an end and raises nothing. The comment on the error-only constructor and the one above the catch-all both need rewording, since each would otherwise be wrong about what carries meaning or which code is stored.

Tests should pin one notification for each cause: an empty read, a throwing read, a throwing write and a plain `Dispose`, each with the matching reason and code. They should also cover a disposal after end of stream, which must not notify again; a failing read after a failed write, which must leave `LastError` at the write's code; a handler attached to an already failed object, which must be called at once; and a throwing handler followed by a second one, where the second still runs and `SendMessage` still returns false.

@@ -5,7 +5,8 @@
  * then starts the next read. The chain stops on EOF, on an exception, or when the callback
  * disposes or disconnects the object. SendMessage writes synchronously and returns whether the
  * device acknowledged. Any write exception disposes the connection. After that, later sends fail
- * fast at the null check.
+ * fast at the null check. ConnectionEnded tells the owner once that the connection is over and
+ * carries the first cause: EOF, a read exception, a write exception or disposal.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,41 @@
 			return ((opts & SendMessageOptions.NoTrace) == 0);
 		}
 	}
+    /// <summary>
+    /// Says what ended the connection of a SimObjectBase.
+    /// </summary>
+    internal enum SimConnectionEndReason
+    {
+        /// <summary>The object was built from an error and never had a connection.</summary>
+        NeverConnected,
+        /// <summary>A read came back with no data.</summary>
+        EndOfStream,
+        /// <summary>The read chain stopped on an exception.</summary>
+        ReadFailed,
+        /// <summary>A write threw, and the connection was torn down because of it.</summary>
+        WriteFailed,
+        /// <summary>The object was disposed before anything else ended the connection.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// Carries the cause that ended a connection. The values never change, so the code and the
+    /// message always belong together, unlike separate reads of LastError and LastMessage.
+    /// </summary>
+    internal sealed class SimConnectionEndedEventArgs : EventArgs
+    {
+        public SimConnectionEndReason Reason { get; private set; }
+        public int Error { get; private set; }
+        public string Message { get; private set; }
+
+        public SimConnectionEndedEventArgs (SimConnectionEndReason reason, int error, string message)
+        {
+            Reason = reason;
+            Error = error;
+            Message = message;
+        }
+    }
+
     internal class SimObjectBase : IDisposable
     {
         int _lastError;
@@ -38,6 +74,13 @@
         bool _isDisposed;
         MessageReceivedCallback _mrc;
 
+        // Guards the three fields below. It also keeps a failing read from overwriting the error
+        // of a disposal that happens at the same time.
+        readonly object _endLock = new object ();
+        SimConnectionEndedEventArgs _endArgs;
+        bool _endPublished;
+        EventHandler<SimConnectionEndedEventArgs> _connectionEnded;
+
         public void SetLastError (int errcode, string message)
         {
             _lastError = errcode;
@@ -49,7 +92,8 @@
         /// <summary>
         /// Builds an object that has already failed: it is marked disconnected and disposed, and it
         /// has no comm manager. Only LastError and LastMessage carry meaning, DevicePath returns
-        /// null, and Dispose does nothing.
+        /// null, and Dispose does nothing. A ConnectionEnded handler is called as soon as it is
+        /// attached, with the same error and message.
         /// </summary>
         public SimObjectBase (int error, string message)
         {
@@ -57,6 +101,8 @@
             _isDisposed = true;
             _lastError = error;
             _lastMessage = message;
+            _endArgs = new SimConnectionEndedEventArgs (SimConnectionEndReason.NeverConnected, error, message);
+            _endPublished = true;
         }
 
         public SimObjectBase (LogShim logger, TeliumStreamBase igstream)
@@ -103,6 +149,31 @@
                 _mrc = value;
             }
         }
+        /// <summary>
+        /// Raised once, when the connection ends, with the first cause that ended it. It runs on
+        /// the thread that found the end: a background thread for reads, the caller's thread for
+        /// SendMessage and Dispose. A handler attached after the end is called immediately on the
+        /// attaching thread. Exceptions thrown by handlers are ignored.
+        /// </summary>
+        public event EventHandler<SimConnectionEndedEventArgs> ConnectionEnded
+        {
+            add
+            {
+                lock (_endLock) {
+                    if (!_endPublished) {
+                        _connectionEnded += value;
+                        return;
+                    }
+                }
+                InvokeEndHandlers (value);
+            }
+            remove
+            {
+                lock (_endLock) {
+                    _connectionEnded -= value;
+                }
+            }
+        }
         public int LastError
         {
             get
@@ -154,9 +225,11 @@
         {
             // Subclasses overriding CleanUp can extend this teardown. SendMessage relies on it
             // replacing _commManager with null.
-            _lastError = 6;
-            _lastMessage = "Object disposed";
-            _isDisposed = true;
+            lock (_endLock) {
+                _lastError = 6;
+                _lastMessage = "Object disposed";
+                _isDisposed = true;
+            }
             if (_commManager != null) {
                 _commManager.Dispose ();
                 _commManager = null;
@@ -168,7 +241,65 @@
             // The guard means the comm manager is disposed at most once through Dispose.
             if (_isDisposed)
                 return;
-            CleanUp();
+            var isFirstEnd = TryRecordEnd (SimConnectionEndReason.Disposed, 6, "Object disposed");
+            try {
+                CleanUp();
+            }
+            finally {
+                if (isFirstEnd)
+                    PublishEnd ();
+            }
+        }
+
+        // Keeps the first cause only. Returns true for the one call that recorded it, and that
+        // caller must call PublishEnd once the object has reached its final state.
+        private bool TryRecordEnd (SimConnectionEndReason reason, int error, string message)
+        {
+            lock (_endLock) {
+                if (_endArgs != null)
+                    return false;
+                _endArgs = new SimConnectionEndedEventArgs (reason, error, message);
+                return true;
+            }
+        }
+
+        // Marks the object disconnected after the read chain stopped. Once the object is disposed,
+        // a failing read is only a consequence, so the last error is left alone.
+        private bool TryRecordReadEnd (SimConnectionEndReason reason, int error, string message)
+        {
+            lock (_endLock) {
+                if (!_isDisposed)
+                    SetLastError (error, message);
+                _isDisconnected = true;
+                return TryRecordEnd (reason, error, message);
+            }
+        }
+
+        private void PublishEnd ()
+        {
+            EventHandler<SimConnectionEndedEventArgs> handlers;
+            lock (_endLock) {
+                handlers = _connectionEnded;
+                _connectionEnded = null;
+                _endPublished = true;
+            }
+            // Called outside the lock, so handlers are free to use this object.
+            InvokeEndHandlers (handlers);
+        }
+
+        private void InvokeEndHandlers (EventHandler<SimConnectionEndedEventArgs> handlers)
+        {
+            if (handlers == null)
+                return;
+            foreach (EventHandler<SimConnectionEndedEventArgs> handler in handlers.GetInvocationList ()) {
+                try {
+                    handler (this, _endArgs);
+                }
+                catch (Exception) {
+                    // The connection is already over. A bad handler must not make SendMessage or
+                    // Dispose throw, kill the read thread or keep other handlers from running.
+                }
+            }
         }
 
 
@@ -214,6 +345,7 @@
             // Runs on a background thread, so fields set here may be observed concurrently by
             // callers.
             var ob = (RbaCommManager)iar.AsyncState;
+            var isFirstEnd = false;
             try {
                 while (true) {
                     try {
@@ -223,9 +355,7 @@
                         if (buf == null || buf.Length == 0) {
                             // No further read is started here, so a null or empty buffer ends the
                             // read chain.
-                            _isDisconnected = true;
-                            _lastError = 38;
-                            _lastMessage = "EOF or read error?";
+                            isFirstEnd = TryRecordReadEnd (SimConnectionEndReason.EndOfStream, 38, "EOF or read error?");
                         }
                         else {
                             OnMessageReceived (buf);
@@ -259,12 +389,14 @@
             }
             catch (Exception oe) {
                 // Any other failure, including one from StartRead, ends the chain and marks the
-                // object disconnected with the exception's code.
-                var error = GetErrorCodeForException (oe);
-                _isDisconnected = true;
-                _lastError = error;
-                _lastMessage = oe.Message;
-            }
+                // object disconnected. The exception's code becomes the last error unless the
+                // object is already disposed.
+                isFirstEnd = TryRecordReadEnd (SimConnectionEndReason.ReadFailed, GetErrorCodeForException (oe), oe.Message);
+            }
+
+            // Outside the try, so nothing a handler does is mistaken for a read failure.
+            if (isFirstEnd)
+                PublishEnd ();
         }
 
         // Returns true if sent successfully.
@@ -287,12 +419,19 @@
                 return gotAck;
             }
             catch (Exception ex) {
-                // CleanUp runs first because it sets its own error code. The assignments after it
-                // overwrite that code with the exception's. Later sends then hit the null check
-                // above.
-                CleanUp ();
-                _lastError = GetErrorCodeForException (ex);
-                _lastMessage = ex.Message;
+                // The cause is recorded before CleanUp, so the teardown is not taken for the
+                // reason. CleanUp sets its own error code, which SetLastError then overwrites with
+                // the exception's. Later sends hit the null check above.
+                var error = GetErrorCodeForException (ex);
+                var isFirstEnd = TryRecordEnd (SimConnectionEndReason.WriteFailed, error, ex.Message);
+                try {
+                    CleanUp ();
+                    SetLastError (error, ex.Message);
+                }
+                finally {
+                    if (isFirstEnd)
+                        PublishEnd ();
+                }
                 return false;
             }
         }
